The starting key of a mode should always be recoverable after an edition has changed its active key, and today that is not assured. The default key fields for schema, measurement, data, profile, station, connection and terminal can be overwritten by any code, after which a reset silently restores the wrong key. Tracer, profiler and synchronize keep no default at all, so their starting key is gone once reassigned. Make every mode's starting key permanently available and impossible to overwrite; an attempt to assign one should fail the build. Key values and the reassignable active keys must stay as they are.

The mode keys come in two roles. An active key may be overwritten at runtime for each edition, which is what InitShortcuts does, and a default key is supposed to remember where the mode began. The declarations do not carry that difference. SHORTCUT_MODE_DEFAULT_SCHEMA and its six siblings are plain public static strings, exactly as writable as the active keys, so only convention keeps them at their starting values. The class comment even describes the mode keys as one group of fields that get overwritten, which blurs the two roles further.

The second half of the problem is that SHORTCUT_MODE_TRACER, SHORTCUT_MODE_PROFILER and SHORTCUT_MODE_SYNCHRONIZE are initialised straight from the literals "F5", "F5" and "F7". They are active keys with no matching default. Once one of them is reassigned, nothing records what it started as, and code that wants to put it back has to repeat the literal. I know the edition setup already does so: it writes "F5" and "F7" for these three by hand, while it resets schema, measurement, data, profile and terminal by copying their defaults. Two copies of the same starting key can drift apart without anyone noticing.

Take schema as an example. It starts at "F2". If some code assigns "F11" to SHORTCUT_MODE_DEFAULT_SCHEMA, perhaps by picking the wrong name from a completion list, the present declarations accept it, and the next reset copies "F11" into the active key as though that were correct. With a read-only default the same assignment does not compile, and a reset yields "F2". For tracer, assigning "F11" to the active key today leaves no tracer field holding "F5". Afterwards the active key still becomes "F11", but SHORTCUT_MODE_DEFAULT_TRACER continues to read "F5".

I make the defaults static readonly and not const. Constants would match how the next, back and dialog keys are declared, and would also stop assignments, but their values are copied into every assembly that reads them, and an assembly already built to load these names as fields would have to be rebuilt. Nothing about the defaults calls for case labels, which is the reason the class comment gives for the constants. A read-only field keeps the same name, type and way of being read, and only takes away the right to assign. Properties without a setter would protect the values too, but they would change the kind of member for no further benefit.

Static field initialisers run in textual order, and that matters more now that the three remaining active keys copy from fields. A copy placed above its source would start as null. I therefore put the tracer, profiler and synchronize defaults directly after the other defaults and ahead of every active key. The comment about the F5 and F7 overlaps moves with the literals, because the overlap is a property of the defaults. I leave those overlaps alone: tracer and profiler still share F5 with profile, synchronize still shares F7 with station, and choosing other keys would be a separate decision about behaviour. SHORTCUT_HELP also stays as it is, since it has no active and default pair to keep apart.

What callers notice is small. Reading any default works as before, and assigning any active key works as before, including the edition setup that moves station to "F10" and connection to "F9". Code that assigns a default, or passes one by ref or out, stops compiling, which is the point. The assignments I know of only read the defaults, but a full build of the dependent projects still has to confirm that nothing writes to one.

A test should pin the starting values: each default equals its expected key, notably "F5", "F5" and "F7" for tracer, profiler and synchronize. It should then assign a different key to each active field, check that the default is unchanged, and copy the default back to see the starting key return. Because the active fields are shared static state, such a test has to restore them when it finishes. A reflection check that each default field is init-only would guard the declaration itself.

@@ -5,23 +5,35 @@
 namespace Commander.Core.Base.Helpers.Shortcuts
 {
     /// <summary>
-    /// The mode keys are static fields, not constants, because InitShortcuts overwrites them at runtime
-    /// for each edition. The next, back and dialog keys never change and are constants, so they can be case labels.
+    /// The active mode keys are static fields, not constants, because InitShortcuts overwrites them at
+    /// runtime for each edition. The default mode keys are read-only, so the starting key of every mode
+    /// can always be restored. The next, back and dialog keys never change and are constants, so they
+    /// can be case labels.
     /// </summary>
     public static class ShortcutConstants
     {
         public static string SHORTCUT_HELP = "F1";
 
         /// <summary>
-        /// The default mode keys use F2 to F5 and F7 to F9, leaving F6 out.
+        /// The default mode keys use F2 to F5 and F7 to F9, leaving F6 out. They are read-only: each
+        /// records the key its mode starts with, and a mode is reset by copying from it. They must stay
+        /// above the active keys, because static fields are initialised in textual order.
         /// </summary>
-        public static string SHORTCUT_MODE_DEFAULT_SCHEMA = "F2";
-        public static string SHORTCUT_MODE_DEFAULT_MEASUREMENT = "F3";
-        public static string SHORTCUT_MODE_DEFAULT_DATA = "F4";
-        public static string SHORTCUT_MODE_DEFAULT_PROFILE = "F5";
-        public static string SHORTCUT_MODE_DEFAULT_STATION = "F7";
-        public static string SHORTCUT_MODE_DEFAULT_CONNECTION = "F8";
-        public static string SHORTCUT_MODE_DEFAULT_TERMINAL = "F9";
+        public static readonly string SHORTCUT_MODE_DEFAULT_SCHEMA = "F2";
+        public static readonly string SHORTCUT_MODE_DEFAULT_MEASUREMENT = "F3";
+        public static readonly string SHORTCUT_MODE_DEFAULT_DATA = "F4";
+        public static readonly string SHORTCUT_MODE_DEFAULT_PROFILE = "F5";
+        public static readonly string SHORTCUT_MODE_DEFAULT_STATION = "F7";
+        public static readonly string SHORTCUT_MODE_DEFAULT_CONNECTION = "F8";
+        public static readonly string SHORTCUT_MODE_DEFAULT_TERMINAL = "F9";
+
+        /// <summary>
+        /// Tracer and profiler both default to F5, the same as the default profile key. Synchronize
+        /// defaults to F7, the same as the default station key.
+        /// </summary>
+        public static readonly string SHORTCUT_MODE_DEFAULT_TRACER = "F5";
+        public static readonly string SHORTCUT_MODE_DEFAULT_PROFILER = "F5";
+        public static readonly string SHORTCUT_MODE_DEFAULT_SYNCHRONIZE = "F7";
 
         /// <summary>
         /// The active mode keys start as copies of the defaults. Strings are immutable, so
@@ -36,12 +48,12 @@
         public static string SHORTCUT_MODE_TERMINAL = SHORTCUT_MODE_DEFAULT_TERMINAL;
 
         /// <summary>
-        /// Tracer and profiler both start at F5, the same as the default profile key. Synchronize
-        /// starts at F7, the same as the default station key.
+        /// The active tracer, profiler and synchronize keys start as copies of their defaults too, so
+        /// reassigning one for an edition does not lose its starting key.
         /// </summary>
-        public static string SHORTCUT_MODE_TRACER = "F5";
-        public static string SHORTCUT_MODE_PROFILER = "F5";
-        public static string SHORTCUT_MODE_SYNCHRONIZE = "F7";
+        public static string SHORTCUT_MODE_TRACER = SHORTCUT_MODE_DEFAULT_TRACER;
+        public static string SHORTCUT_MODE_PROFILER = SHORTCUT_MODE_DEFAULT_PROFILER;
+        public static string SHORTCUT_MODE_SYNCHRONIZE = SHORTCUT_MODE_DEFAULT_SYNCHRONIZE;
 
         /// <summary>
         /// Next and back share F3 and F4 with the default measurement and data keys.
